SeekBarItem ties saving to the end of a touch, not to the user changing the value. Touching the bar and lifting without moving it still writes the bar's position, which can silently replace a stored value the bar cannot show exactly, such as one outside its range or with a fraction. Moving the bar by keyboard or an accessibility service updates the label but stores nothing. Store a value exactly when the user has changed it: once per drag, at the end, and at once for changes made without touch. A refresh during a drag should discard the movement made so far.

The item has one place where anything is stored: the StopTrackingTouch handler, which calls SetUIValue with the bar's current progress. The ProgressChanged handler only rewrites the label through GetUIDescription. So the rule in force is that a finger leaving the bar means a new value. That is close to what is wanted for an ordinary drag, but it is wrong in two opposite directions, and both come from using the end of a touch as a substitute for the user having changed something.

The first direction is a write that should not happen. A touch can begin and end with the bar at the same position, and the handler stores that position regardless. This matters when the position is only an approximation of the stored value. RefreshItem sets Progress from GetUIValue and then sets the label from GetDescription, and a ProgressBar keeps its progress within its own bounds. With bounds 0 and 100 and a stored value of 150, the bar rests at 100 while the label describes 150. If the user touches the thumb and lifts, progress stays 100, ProgressChanged has nothing to announce, and SetUIValue(100) runs. The 150 is gone although nothing appeared to move.

The same loss probably happens with fractions. The bar works in whole numbers, and the print options screen creates this item with double as its model type. A stored 12.5 has to become some integer before it reaches Progress, probably in the base class, and writing that integer back on an idle touch would drop the half. I still have to check how the base class converts, but the fix does not depend on it: if nothing is written, nothing can be lost.

The second direction is a write that should happen and does not. A SeekBar can also be moved with arrow keys or through an accessibility service, and on those routes Android raises ProgressChanged without the start and stop tracking events. Take a bar at 40 that one key press moves to 45; the exact step is the platform's choice. Today the label describes 45, SetUIValue is never called, and the next RefreshItem puts the bar and label back to the stored 40. The user sees a setting accepted that was never saved.

What I want is a rule based on change. A progress change that comes from the user is pending until it is stored. If a touch is in progress, storing waits for its end, which keeps the useful property of one value change per drag. If no touch is in progress, there is no later event to wait for, so it is stored at once. The platform already supplies what I need: FromUser on the progress event separates the user's moves from programmatic ones, and StartTrackingTouch marks the beginning of a touch, before the moves belonging to it arrive.

The tempting smaller fix is to compare e.SeekBar.Progress with GetUIValue() at the end of the touch and skip the write when they match. It fails for the first example: 100 differs from 150, so the idle touch would still overwrite. Comparing with the position at the start of the touch does better, but it misreads a drag that leaves 100 and returns to it. By then the label has been rewritten for 100, and leaving 150 stored would make the label lie. A pending flag set by the user's own changes gets this right, since the movement away and back does count, and it also gives the user a way to choose 100 deliberately.

Storing on every ProgressChanged would cover the keyboard as well, but it would give up the single commit per drag that the present comment explicitly asks for. It would also need the FromUser test anyway, because RefreshItem assigns Progress itself and must not cause a write.

RefreshItem needs a small part in this. If it runs in the middle of a drag, it puts the bar and label back to the stored value. A pending flag left over from earlier movement would then make the end of the touch store the bar's position, which is again only the approximation. So RefreshItem clears the flag once the label is set. If the finger moves further afterwards, the next user change sets it again and the drag is stored normally.

Two ordering details matter. The flag has to be cleared before SetUIValue is called, because that call may well lead to a refresh or other callbacks, and they should find the item settled. The state also has to be reset in OnInitWidgetView: if the widgets are built anew while a touch is under way, the old bar may never report its end, and a stale tracking flag would hold back every later keyboard change.

Applied to the examples, the new lines behave as follows. With 150 stored and the bar at 100, an idle touch sets and clears the tracking flag, finds nothing pending and makes no SetUIValue call. With the key press from 40 to 45, the label is updated, no touch is in progress, and SetUIValue(45) is called once. A drag from 40 through 50 to 60 updates the label along the way and calls SetUIValue(60) once at the end, just as now. No public property or constructor changes, so the print options screen keeps compiling as it is. The header comment says values are stored only when the touch ends, which stops being true, so it has to be reworded.

A test should count SetUIValue calls and their arguments. I would pin down an idle touch giving none, a drag giving exactly one with the final position, a drag away and back giving one, a user change outside a touch giving one immediately, and a programmatic change giving none. A refresh in mid-drag followed by lifting the finger should also give none, while the same sequence with further movement after the refresh should give one.

@@ -1,8 +1,10 @@
 /*
  * An item whose widget area holds a SeekBar followed by a TextView showing the formatted value.
  * Dragging updates the text live through GetUIDescription, but the value is stored with SetUIValue
- * only when the touch ends. RefreshItem pushes MinValue, MaxValue and the current value back into
- * the bar. The item's own click listener is disabled because the bar handles touches itself.
+ * only when the touch ends, and only if the user moved the bar. Changes made without a touch
+ * (keyboard, accessibility services) are stored at once. RefreshItem pushes MinValue, MaxValue and
+ * the current value back into the bar and drops any change not stored yet. The item's own click
+ * listener is disabled because the bar handles touches itself.
  */
 using Android.Views;
 using Android.Widget;
@@ -37,6 +39,16 @@
         /// </summary>
         public int SeekBarWidth { get; set; } = 120;
 
+        /// <summary>
+        /// 是否正在触摸拖动
+        /// </summary>
+        private bool _isTracking;
+
+        /// <summary>
+        /// 用户是否有尚未保存的改动
+        /// </summary>
+        private bool _hasPendingChange;
+
         /// <inheritdoc />
         public SeekBarItem(IDetailItemHost<TDataContextType> host) : base(host)
         {
@@ -61,6 +73,10 @@
             // This overwrites any text the ProgressChanged handler wrote while Progress was being
             // set, so the label shows the description of the stored value.
             textView.Text = GetDescription();
+
+            // The bar is back at the stored value, so earlier movement of a running drag must not be
+            // committed when the touch ends.
+            _hasPendingChange = false;
         }
 
         /// <inheritdoc />
@@ -72,6 +88,10 @@
         /// <inheritdoc />
         protected override void OnInitWidgetView(ViewGroup widgetLayout)
         {
+            // A new bar starts without a touch, even if the previous one never reported its end.
+            _isTracking = false;
+            _hasPendingChange = false;
+
             // 添加seek bar和进度数值
             int textWidth = DeviceUtil.Dip2Px(Context, TextWidth);
             TextView textView = new TextView(Context)
@@ -83,21 +103,57 @@
 
             int seekBarW = DeviceUtil.Dip2Px(Context, SeekBarWidth);
             SeekBar seekBar = new SeekBar(Context);
-            // Committing only on StopTrackingTouch gives one value change per drag instead of one
-            // per step.
+            seekBar.StartTrackingTouch += (s, e) =>
+            {
+                _isTracking = true;
+            };
+            // Committing a drag only on StopTrackingTouch gives one value change per drag instead of
+            // one per step.
             seekBar.StopTrackingTouch += (s, e) =>
             {
-                SetUIValue(e.SeekBar.Progress);
+                _isTracking = false;
+                CommitPendingChange(e.SeekBar.Progress);
             };
             seekBar.ProgressChanged += (s, e) =>
             {
-                // Raw progress is formatted for display only; nothing is stored until the touch
-                // ends.
                 textView.Text = GetUIDescription(e.Progress);
+
+                // Progress set by RefreshItem is for display only and is never stored.
+                if (e.FromUser)
+                {
+                    OnUserProgress(e.Progress);
+                }
             };
 
             widgetLayout.AddView(seekBar, new ViewGroup.LayoutParams(seekBarW, ViewGroup.LayoutParams.WrapContent));
             widgetLayout.AddView(textView, new ViewGroup.LayoutParams(textWidth, ViewGroup.LayoutParams.WrapContent));
         }
+
+        /// <summary>
+        /// 记录用户改动, 非触摸操作(键盘、无障碍服务)立即保存
+        /// </summary>
+        private void OnUserProgress(int progress)
+        {
+            _hasPendingChange = true;
+            if (!_isTracking)
+            {
+                CommitPendingChange(progress);
+            }
+        }
+
+        /// <summary>
+        /// 保存用户改动, 没有改动时不写入
+        /// </summary>
+        private void CommitPendingChange(int progress)
+        {
+            if (!_hasPendingChange)
+            {
+                return;
+            }
+
+            // Cleared first because SetUIValue may lead to a refresh of this item.
+            _hasPendingChange = false;
+            SetUIValue(progress);
+        }
     }
 }
